The HUD answers only to a pointer. On a computer, a player who switches between popups or changes the buy multiplier all session has to travel to a small button every time.

Let the keyboard work these controls too: 1 to 5 for upgrades, wheel, mutants, store and settings, in that order, and M for the buy multiplier. A key should do what a tap on its button would do at that moment. A button that is locked, disabled or covered by something else must therefore ignore its key, and typing into a text field must never trigger one. Taps keep working as they do now.

The HUD wires its controls purely for pointers. The buy multiplier is a button component on the "Multi" node, and the popup launchers are toggles created through one local function that takes a name, a popup name and a close button. Nothing in that wiring mentions a key, so on a machine with a keyboard the only way to any of them is the mouse. That is a gap rather than a fault, and these controls are the ones a player returns to most often.

The local launcher function is the natural place for the five digit keys. Each launcher already passes through it, so one more argument there gives every toggle its key, and the five calls state which digit belongs to which popup. The digits follow the order of those calls: upgrades, wheel, mutants, store, settings. The multiplier is built separately, so it receives its key beside the assignment to m_ui.buyMultiplierButton. M is easy to remember and clear of the digits.

The obvious way to act on a key is to flip isOn on the toggle or call the multiplier's handler directly. I decide against it. Both would bypass whatever protects the button from a finger: a disabled state, a popup drawn over it, or a mask across the screen. A player could then open the store underneath something that is meant to hold their attention. Copying those conditions into the key handling would mean knowing every cover the game can raise, and the list would go stale.

Instead the key asks the event system what a tap would hit. The new TapKey component takes the centre of its own rectangle, converts it to a screen position, raycasts there, and looks at the frontmost result. It goes on only if the click handler for that result is its own object. Looking up the handler matters because the frontmost graphic may well be a child, such as the multiplier's label, and a real tap on a child bubbles up to the button in the same way.

When that check passes, TapKey sends an ordinary pointer click to the object. The standard Button and Toggle refuse such a click when they are not interactable, so disabled controls need no test of their own. Whatever listens to the toggle or the button is reached by the same route as a tap, so opening one popup should close another just as the summary above the class describes. Only the click is sent, with no press or release, so a pressed-state animation does not play for a key.

Take the key 4 with the store button free. Today it does nothing at all. With the change, the raycast at the centre of the "Store" toggle finds that toggle or one of its children, the click flips it, and the "Store" popup opens. If a full-screen image lies over the HUD, the frontmost result has a different click handler or none, and 4 does nothing. Take M with the multiplier free: today nothing, afterwards one step of the multiplier, the same as one tap.

Locked buttons follow from where the component lives. It sits on the button's own object, and Unity does not run Update on an inactive object, so a hidden launcher never sees its key. I infer that locking hides the button or makes it non-interactable; both cases are covered, but it should be confirmed for the mutants launcher. A popup that covers its own launcher also makes the digit inert until it is closed by its close button, which is consistent with the rule that a key equals a tap.

Text entry needs separate care, because a digit typed into a field would otherwise open a popup. TapKey checks whether the selected object carries an InputField that is focused, and stays quiet if so. GetKeyDown fires once per press, so holding M does not race through the multipliers. The canvas may be an overlay or drawn by a camera, so the screen position is computed with no camera in the first case and the canvas's camera in the second.

I leave out two keys on purpose. Escape is also the back button on Android and probably has a meaning elsewhere already, so claiming it here could make one press do two things. Home gets no key because it most likely leaves the screen, and a stray press would be annoying. The code reads keys through the classic Input class, so it is worth checking that the project has that input path enabled.

A test should press each of the six keys on a free HUD and see the matching control react once. It should then repeat a digit with a raycast-blocking image over the HUD, with the toggle not interactable, with the button inactive, and with a focused text field, and see no reaction in any of them. BuildHud keeps its signature, so the scene builder that calls it needs no change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SceneKit;
 using U = TutorialManager.Unlockable;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The HUD: cash, gold, the boost badge, the buy multiplier, the popup launchers (HUD toggles
 /// in one group, so opening one closes the others) with their ready glows, home, the friend
-/// tanks and the screen mask.
+/// tanks and the screen mask. On a keyboard, 1 to 5 tap the popup launchers and M taps the
+/// buy multiplier.
 /// </summary>
 public sealed partial class MainScene
 {
@@ -36,6 +38,7 @@
 		multi.multibuyButton.onClick.AddPersistentListener(multi.OnClick);
 		multi.MultiplierLabel = Label(multi.transform, "Label");
 		m_ui.buyMultiplierButton = multi;
+		multi.gameObject.AddComponent<TapKey>().Key = KeyCode.M;
 
 		var tip = Add<LoadingText>(hud, "Tip");
 		tip.Text = tip.GetComponent<Text>();
@@ -43,9 +46,10 @@
 
 		var group = hud.gameObject.AddComponent<ToggleGroup>();
 		group.allowSwitchOff = true;
-		PopupLauncher Launcher<L>(string name, string popup, Button close) where L : PopupLauncher
+		PopupLauncher Launcher<L>(string name, string popup, Button close, KeyCode key) where L : PopupLauncher
 		{
 			var toggle = Add<DCToggle>(hud, name);
+			toggle.gameObject.AddComponent<TapKey>().Key = key;
 			var launcher = toggle.gameObject.AddComponent<L>();
 			launcher.PopupName = popup;
 			launcher.Button = toggle;
@@ -57,11 +61,11 @@
 			close.onClick.AddPersistentListener(() => toggle.isOn = false);
 			return launcher;
 		}
-		var upgrades = Launcher<PopupLauncher>("Upgrades", "Upgrades", m_upgradesClose);
-		var wheel = Launcher<AdBoostPopupLauncher>("Wheel", "Wheel", m_wheelClose);
-		var mutants = Launcher<PopupLauncher>("Mutants", "Investors", m_doomsdayClose);
-		var store = Launcher<PopupLauncher>("Store", "Store", m_storeClose);
-		var settings = Launcher<PopupLauncher>("Settings", "Settings", m_settingsClose);
+		var upgrades = Launcher<PopupLauncher>("Upgrades", "Upgrades", m_upgradesClose, KeyCode.Alpha1);
+		var wheel = Launcher<AdBoostPopupLauncher>("Wheel", "Wheel", m_wheelClose, KeyCode.Alpha2);
+		var mutants = Launcher<PopupLauncher>("Mutants", "Investors", m_doomsdayClose, KeyCode.Alpha3);
+		var store = Launcher<PopupLauncher>("Store", "Store", m_storeClose, KeyCode.Alpha4);
+		var settings = Launcher<PopupLauncher>("Settings", "Settings", m_settingsClose, KeyCode.Alpha5);
 		m_ui.Buttons = new List<PopupLauncher> { upgrades, wheel, mutants, store, settings };
 		m_ui.StoreLauncher = store;
 		// The new player's doomsday opens while the HUD button is still locked: through a launcher of its own.
@@ -120,4 +124,44 @@
 	{
 		return new ClickerUIController.UnlockableButton { Unlockable = unlockable, Button = button };
 	}
+
+	/// <summary>
+	/// A key that taps its HUD button: it does what a finger on the button would do at that moment,
+	/// so a locked or covered button ignores it, and so does every button while text is typed.
+	/// </summary>
+	sealed class TapKey : MonoBehaviour
+	{
+		public KeyCode Key;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(Key))
+				return;
+			var events = EventSystem.current;
+			if (events == null || IsTyping(events))
+				return;
+
+			var tap = new PointerEventData(events) { position = ScreenCentre() };
+			var hits = new List<RaycastResult>();
+			events.RaycastAll(tap, hits);
+			// The frontmost hit may be a child graphic: its click goes to the button, as a finger's would.
+			if (hits.Count > 0 && ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject) == gameObject)
+				ExecuteEvents.Execute(gameObject, tap, ExecuteEvents.pointerClickHandler);
+		}
+
+		static bool IsTyping(EventSystem events)
+		{
+			var selected = events.currentSelectedGameObject;
+			var field = selected != null ? selected.GetComponent<InputField>() : null;
+			return field != null && field.isFocused;
+		}
+
+		Vector2 ScreenCentre()
+		{
+			var rect = (RectTransform)transform;
+			var canvas = GetComponentInParent<Canvas>().rootCanvas;
+			var eye = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			return RectTransformUtility.WorldToScreenPoint(eye, rect.TransformPoint(rect.rect.center));
+		}
+	}
 }
